Every diagnostic job has to implement its own progress reporting, even though the progress value is only a number between 0 and 100 that callers poll while the job runs. Jobs that have nothing special to report still need boilerplate, and nothing keeps a job from reporting values below 0 or above 100. The base class should keep and report a job's progress itself. That value must be readable safely from another thread and limited to 0..100. Jobs that already report progress their own way should keep working unchanged.

Today `JobProgressPercent` is declared abstract on `ComJob`, and its doc comment only says "progress of the started job in percent". So each subclass needs its own field, its own getter and its own rules for what counts as a valid value. The value is polled from outside while the job runs: the communication job wrapper passes `job.JobProgressPercent` straight through. This means the reading side is probably a different thread from the one running `execute`. A job that writes a plain double field from its worker thread and has it read elsewhere can, on 32-bit runtimes, hand out a torn value. Nothing stops a job from reporting 105 or -3 either.

I want the base class to own the value. `JobProgressPercent` becomes virtual and returns a stored `progressPercent`, and protected `setProgress` methods update it. I prefer virtual over keeping it abstract plus a helper, because jobs with simple step-based progress then need no override at all. Jobs that already override the property, such as the baudrate detection job, still compile, since `override` works on a virtual member just as on an abstract one. No code can call `base.JobProgressPercent` today, so giving the base an implementation breaks nothing. The comment on the property changes to describe the new default and the 0..100 range.

For thread safety I use a small lock object around reads and writes. `volatile` is not allowed on `double`, and packing the value into a `long` for `Interlocked` would be more clever than this warrants. There are two setters. `setProgress(double)` clamps to 0..100 and ignores NaN, so one bad computation does not poison the value callers display. `setProgress(int doneSteps, int totalSteps)` covers the common pattern of iterating over a list. For example, a job walking over candidate baudrates could report the index against the list length. A non-positive `totalSteps` is a programming error in the job, so it throws `ArgumentOutOfRangeException` rather than quietly dividing by zero.

Some examples. Today a job that sets its own field to 120 reports 120. With the new setter, `setProgress(120)` reports 100 and `setProgress(-5)` reports 0. `setProgress(1, 2)` gives 100.0 * 1 / 2 = 50, and `setProgress(3, 2)` computes 150 and is clamped to 100. `setProgress(1, 0)` throws. A freshly constructed job reports 0, because the field starts at its default. Resetting progress between runs is left to the job, which should call `setProgress(0)` at the start of `execute`. The base class has no hook that runs before `execute`.

A test should pin down several things: the clamping at both ends, NaN leaving the previous value in place, the step overload's arithmetic and its exception for `totalSteps` of zero, and that a subclass overriding `JobProgressPercent` still has its own value returned. No caller has to change. The class's other members, `checkAllJobParams`, `checkProtocol` and `log`, stay as they are.

@@ -42,15 +42,21 @@
             get { return jobParams; }
         }
         /// <summary>
-        /// Fortschritt des gestarteten Jobs in Prozent
+        /// Fortschritt des gestarteten Jobs in Prozent (0..100).
+        /// Standardmäßig der zuletzt per setProgress gemeldete Wert; Jobs können die Eigenschaft weiterhin überschreiben.
         /// </summary>
-        public abstract double JobProgressPercent { get; }
+        public virtual double JobProgressPercent
+        {
+            get { lock (progressLock) return progressPercent; }
+        }
 
         protected readonly List<Type> protocolTypes = new List<Type>();
         private readonly Dictionary<string, JobParam> jobParams = new Dictionary<string, JobParam>();
 
         readonly string name;
         readonly AsMessageManager msgMgr;
+        readonly object progressLock = new object();
+        double progressPercent;
 
         public ComJob(AsMessageManager msgMgr)
         {
@@ -122,5 +128,28 @@
         {
             if (msgMgr != null) msgMgr.addMsg(msgCat, msgText);
         }
+
+        /// <summary>
+        /// Fortschritt des Jobs setzen; Werte außerhalb 0..100 werden begrenzt, NaN wird ignoriert.
+        /// </summary>
+        /// <param name="percent">Fortschritt in Prozent</param>
+        protected void setProgress(double percent)
+        {
+            if (double.IsNaN(percent)) return;
+            if (percent < 0) percent = 0;
+            else if (percent > 100) percent = 100;
+            lock (progressLock) progressPercent = percent;
+        }
+
+        /// <summary>
+        /// Fortschritt aus erledigten und gesamten Schritten setzen.
+        /// </summary>
+        /// <param name="doneSteps">Anzahl erledigter Schritte</param>
+        /// <param name="totalSteps">Gesamtzahl der Schritte (größer 0)</param>
+        protected void setProgress(int doneSteps, int totalSteps)
+        {
+            if (totalSteps <= 0) throw new ArgumentOutOfRangeException("totalSteps", "Die Anzahl der Schritte muss größer 0 sein");
+            setProgress(100.0 * doneSteps / totalSteps);
+        }
     }
 }
